The tooltip form spells out the same housekeeping several times. The steps that release a derived font and forget it are written three times, once for a change of the monospace flag and twice for a change of the form's font. The steps that discard the measured text and bring the fonts up to date also appear three times. A later change to either rule could easily miss a copy and leave a released font in use or a stale measurement behind. Each rule should be stated once, with no change in what the form draws, measures or releases.

The form keeps three cached things that depend on its font: a regular derived font, a bold derived font and the measured tooltip text. The code that lets go of them is spread out. The TextMonospaceFont setter checks currentFont for null, calls Release and clears the field, then clears toolTipText and calls UpdateFonts. The block that handles a changed form font performs the same check, release and clear twice, once for currentFont and once for currentBoldFont. OnFontChanged and OnHandleCreated each clear toolTipText and call UpdateFonts before passing the event to the base class.

None of this is wrong today. The weakness is that two small rules exist only as repeated statements. The first is that a released font must never stay in its field, because a non-null field looks like a usable font. The second is that discarding the measurement goes together with refreshing the fonts. Someone who adds a third derived font, or another event that affects measurement, has to copy the right lines in full, and leaving out the assignment to null would still compile.

I want one private helper per rule. ReleaseFont takes the field by reference, so it can both release the font and clear the caller's field. A helper taking the font by value could only call Release, and each caller would still have to write the null assignment, which is the half most easily forgotten. It can be static, since it touches nothing but its argument. Passing a field of this form by reference is safe here because every call goes through this, so the compiler has no reason to warn about fields of a marshal-by-reference class.

The second helper, ResetMeasuredText, clears toolTipText and then calls UpdateFonts, in the order all three places use now. I considered moving the clearing into UpdateFonts itself, which would look shorter. That would tie the measurement to every call of UpdateFonts, and other code in the form probably calls it merely to synchronise before reading a font. A separate method keeps UpdateFonts doing only what it does at present. I also avoid a name starting with Invalidate, since in Windows Forms that word suggests a repaint, and nothing here requests one.

The setter needs the most care, because it must not release the bold font: only the regular one depends on the monospace flag. Take a form where both derived fonts exist and the flag goes from false to true. Under the present lines currentFont is released and set to null, toolTipText becomes null, and UpdateFonts runs; the setter itself leaves currentBoldFont alone. Under the new lines ReleaseFont does the first two steps and ResetMeasuredText the last two, in the same sequence. If the flag is set to the value it already has, the surrounding comparison still skips everything.

For a changed form font, take a form whose regular font has been built but whose bold one has not, say because no title has been needed. Today the first check releases currentFont and clears it, and the second finds currentBoldFont null and does nothing. With two calls to ReleaseFont the outcome is the same, because the null check lives inside the helper. The assignment of this.Font to currentNativeFont still follows both releases. There is no double release when the setter later reaches UpdateFonts either, as currentFont is already null by then.

OnFontChanged and OnHandleCreated keep calling their base methods last, so event subscribers still run after the cached text is gone. Both helpers are private, so the public surface is untouched. The code that owns this form measures through MeasureSize and sets Title and the padding fields, and it needs no adjustment.

A test worth having would build both fonts, flip TextMonospaceFont, and check that the regular font is released exactly once while the bold one survives. A second would assign a new Font to the form and check that each derived font is released once and the next measurement uses the new font. Both should hold before and after this work, which is the point of it.

@@ -183,13 +183,8 @@
 				if (this.textMonospaceFont != value)
 				{
 					this.textMonospaceFont = value;
-					if (this.currentFont != null)
-					{
-						this.currentFont.Release();
-						this.currentFont = null;
-					}
-					this.toolTipText = null;
-					this.UpdateFonts();
+					ReleaseFont(ref this.currentFont);
+					this.ResetMeasuredText();
 				}
 			}
 		}
@@ -428,15 +423,13 @@
 
 		protected override void OnFontChanged(EventArgs e)
 		{
-			toolTipText = null;
-			this.UpdateFonts();
+			this.ResetMeasuredText();
 			base.OnFontChanged(e);
 		}
 
 		protected override void OnHandleCreated(EventArgs e)
 		{
-			toolTipText = null;
-			this.UpdateFonts();
+			this.ResetMeasuredText();
 			base.OnHandleCreated(e);
 		}
 
@@ -450,20 +443,34 @@
 			{
 				// Form's font was changed, rebuild abstract fonts
 
-				if (this.currentFont != null)
-				{
-					this.currentFont.Release();
-					this.currentFont = null;
-				}
-
-				if (this.currentBoldFont != null)
-				{
-					this.currentBoldFont.Release();
-					this.currentBoldFont = null;
-				}
+				ReleaseFont(ref this.currentFont);
+				ReleaseFont(ref this.currentBoldFont);
 
 				this.currentNativeFont = this.Font;
 			}
+		}
+
+		/// <summary>
+		/// Releases a derived font, if one has been built, and clears its field so that a released
+		/// font is never used again.
+		/// </summary>
+		private static void ReleaseFont(ref Font font)
+		{
+			if (font != null)
+			{
+				font.Release();
+				font = null;
+			}
+		}
+
+		/// <summary>
+		/// Drops the cached text measurement and brings the derived fonts in line with the form's
+		/// font.
+		/// </summary>
+		private void ResetMeasuredText()
+		{
+			this.toolTipText = null;
+			this.UpdateFonts();
 		}
 
 		public TableTreeViewToolTipForm()
